A clip started through PlayAudioClip takes its category volume once, at the moment it starts. If the player then turns the category down or mutes it, clips already playing carry on at the old level until they end, which is very noticeable with long clips. Nor is there any way to silence what a category is still playing.

Clips in flight should follow their category's volume as it changes, and callers should be able to stop all of a category's playing clips at once. Existing PlayAudioClip calls should keep working, with the same starting volume, position and lifetime.

PlayAudioClip multiplies audioCategory.CategoryVolume by the requested volume, stores the product in a local and hands it to AudioSource.PlayClipAtPoint. That engine call returns nothing, so once the method ends the controller has no reference to the source, the category or the requested volume. The category volume is therefore sampled exactly once per clip, and nothing here can correct it or stop the sound afterwards.

This matters because category volumes are meant to move. CategoryVolume has a setter, and code elsewhere in the program fetches a category through GetAudioCategory and assigns a new volume to it. A category that can be turned down but keeps sounding at its old level for the rest of a long clip does not behave like a volume control.

Take a category at 0.5 and a clip requested at 0.8. Today the source starts at 0.4. If the category drops to 0 a second later, the clip still plays at 0.4 until it ends. With the new behaviour it also starts at 0.4, but the next LateUpdate recomputes 0 times 0.8 and the clip goes silent. If the category goes to 1 instead, the clip rises to 0.8.

Following the category means remembering three things per clip: the source, the category and the volume the caller asked for. I keep them in a small private class, OneShot, whose ApplyVolume does the multiplication. The start of playback and every later refresh both go through it, so the formula exists in one place and the two cannot drift apart. The worked example in the comment moves there with it.

Keeping the requested volume, and not scaling whatever the source currently holds, is important. Once a category reaches 0 the source holds 0, and no ratio can bring it back. It also handles requests above 1. A request of 1.5 in a category at 0.5 gives 0.75; raising the category to 1 gives a product of 1.5, which the engine caps at 1 on the source; lowering it to 0.5 again gives 0.75, because the original 1.5 is still stored.

PlayClipAtPoint cannot stay, since it hides the source it creates. I build the object directly: a GameObject at the requested location, an AudioSource with the clip, and spatialBlend at 1 so it stays fully positional as the engine helper makes it. I also keep the helper's object name, "One shot audio", in case anything in the program searches for it. The volume is applied before Play, so the first audible sample is already at the right level.

For the lifetime I also follow the engine helper. Destroy with a delay counts scaled game time, while audio plays in real time, so the delay is the clip length multiplied by the time scale, with a floor of 0.01. A two-second clip at time scale 0.5 gets a delay of one scaled second, which is two real seconds. Checking isPlaying every frame would be an alternative, but then a paused source could look finished, and cleanup would depend on this component staying enabled.

For the refresh I choose polling in LateUpdate. AudioCategory may well offer a change notification, but that would have to be checked, and subscribing per clip would require unsubscribing whenever a source vanishes. Multiplying two floats for the few clips in flight is cheap. LateUpdate runs after the Update calls of the frame, so a slider moved in Update takes effect in that same frame, and it still runs at time scale 0, so a volume menu on a paused game works.

The engine destroys these objects on its own schedule, either when the delay expires or when their scene unloads. Unity's null comparison reports a destroyed source as null, so LateUpdate drops such entries and refreshes the rest. It walks the list backwards so that RemoveAt does not skip a neighbour. If the controller is disabled, clips still end and clean themselves up, but they stop following the category until it is enabled again.

Stopping belongs with this work because the same record makes it possible. StopAudioClips takes an AudioCategory, as PlayAudioClip does, and compares it with the one stored for each clip. It calls Stop before Destroy, because Destroy only takes effect at the end of the frame and the sound should cease at once. It leaves the list alone and lets LateUpdate remove the dead entries, so a second call in the same frame is harmless. A category with nothing playing, or a null one, matches no entry and does nothing.

PlayAudioClip keeps its signature and its void return. Returning the AudioSource would let each caller adjust its own clip, but then every caller would have to repeat the category arithmetic, which is precisely this controller's job. The summary on PlayAudioClip and the description at the top need to mention that the volume now follows the category, since "multiplied in" on its own suggests a one-time calculation.

A play mode test should start a clip at 0.8 in a category at 0.5 and expect a source volume of 0.4, then set the category to 0 and expect 0 after a frame, then set it to 1 and expect 0.8. That last step catches an implementation that scales the current value. A second test should play clips in two categories, stop one, and check that only its source is gone on the next frame. A third should let a short clip run out and confirm that its object disappears.

@@ -2,7 +2,8 @@
  * Builds one AudioCategory per configured AudioCategoryBehaviour on Awake, each starting at its
  * default volume. It then publishes itself as the static Instance and raises instanceInstantiated
  * so listeners can look up categories by ID. Clips are played as one-shots at a world position,
- * with the category volume multiplied in.
+ * with the category volume multiplied in. While a one-shot plays, its volume follows its category,
+ * and all one-shots of a category can be stopped together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	private static AudioCategoryController instance;
 	private IDictionary<string, AudioCategory> audioCategories = new Dictionary<string, AudioCategory>();
+	private readonly List<OneShot> oneShots = new List<OneShot>();
 
 	public List<AudioCategoryBehaviour> audioCategoryBehaviours;
 
@@ -36,6 +38,21 @@
 			// Returns a new list on each call, so callers can change it without touching the
 			// dictionary.
 			return new List<AudioCategory>( audioCategories.Values );
+		}
+	}
+
+
+	// A clip started by PlayAudioClip, with what is needed to work out its volume again.
+	private class OneShot
+	{
+		public AudioSource source;
+		public AudioCategory category;
+		public float volume;
+
+		public void ApplyVolume()
+		{
+			// Example: a category at 0.5 with volume 0.8 plays the clip at 0.4.
+			source.volume = category.CategoryVolume * volume;
 		}
 	}
 
@@ -63,6 +80,24 @@
 	}
 
 
+	// Runs after every Update, so a category volume changed this frame is applied this frame.
+	private void LateUpdate()
+	{
+		for ( int i = oneShots.Count - 1; i >= 0; i-- )
+		{
+			// The source is gone once its clip has ended or its scene was unloaded.
+			if ( oneShots[ i ].source == null )
+			{
+				oneShots.RemoveAt( i );
+			}
+			else
+			{
+				oneShots[ i ].ApplyVolume();
+			}
+		}
+	}
+
+
 	private void Destroy()
 	{
 		if ( this == instance )
@@ -70,6 +105,23 @@
 			instance = null;
 		}
     }
+
+
+	/// <summary>
+	/// Stop every clip started by PlayAudioClip that is still playing in the given category.
+	/// </summary>
+	public void StopAudioClips( AudioCategory audioCategory )
+	{
+		foreach ( OneShot oneShot in oneShots )
+		{
+			if ( oneShot.category == audioCategory && oneShot.source != null )
+			{
+				// Destroy takes effect at the end of the frame, so silence the source first.
+				oneShot.source.Stop();
+				UnityEngine.Object.Destroy( oneShot.source.gameObject );
+			}
+		}
+	}
 
 
 	public AudioCategory GetAudioCategory( string categoryID )
@@ -83,7 +135,8 @@
 	}
 	
 	/// <summary>
-	/// Play an AudioClip at a given position in world space.
+	/// Play an AudioClip at a given position in world space. While it plays, its volume follows
+	/// changes to the category volume.
 	/// </summary>
 	/// <param name="audioClip">AudioClip to play back.</param>
 	/// <param name="volume">Playback volume.</param>
@@ -100,8 +153,19 @@
 			throw new NullReferenceException( "audioCategory" );
 		}
 
-		// Example: a category at 0.5 with volume 0.8 plays the clip at 0.4.
-		float audioVolume = audioCategory.CategoryVolume * volume;
-		AudioSource.PlayClipAtPoint( audioClip, location, audioVolume );
+		GameObject oneShotObject = new GameObject( "One shot audio" );
+		oneShotObject.transform.position = location;
+
+		AudioSource source = oneShotObject.AddComponent<AudioSource>();
+		source.clip = audioClip;
+		source.spatialBlend = 1f;
+
+		OneShot oneShot = new OneShot { source = source, category = audioCategory, volume = volume };
+		oneShot.ApplyVolume();
+		oneShots.Add( oneShot );
+		source.Play();
+
+		// Destroy counts in scaled time, but the clip plays in real time.
+		UnityEngine.Object.Destroy( oneShotObject, audioClip.length * Mathf.Max( Time.timeScale, 0.01f ) );
 	}
 }
